The registration step actions reach their replies through tangled, copy-pasted branches. CompleteProfile and FinalStep build the same one-item boolResponse reply in three separate places, and one of those sits inside an `else` that tests `IsSuccess` again after it is already known to be false. SignUp repeats that dead test. AccountSetup ends its chain on a redundant `IsSuccess` test rather than a plain fallback. All four also declare the exception reply's state at the top, although only the catch uses it. Each outcome should be decided once and its reply sent from one place, with every reply staying exactly as it is today.

Each registration step action follows the same pattern. It copies the request into a SignUpModel, calls one repository registration method (SignUp first calls IsRegisteredMail) and branches on the returned SignUpFirstStepResult. Each branch builds a fresh list and a fresh `Response<T>`, adds one item, calls `Create` with a success flag, a message and a Utility code, and hands the result to `new Converter().ApiResponseMessage(..., HttpStatusCode.OK)`. The reply is stored in the shared `responseIHttpActionResult` field and returned at the end. The replies themselves are fine. The trouble is the way the branches are laid out.

In CompleteProfile and FinalStep the result is tested three ways: not null and successful, not null and failed, and null. Each case repeats the whole list, `Response<boolResponse>`, `listr.Add(new boolResponse {...})`, `Create` and `Converter` sequence. The three copies differ only in four things: `status`, where `UserId` comes from (the result or a literal 0), the message (`MSG_ACCOUNT_SETUP` or `MSG_DataNotFound`), and the code (`CODE_SUCCESS_RESPONSE` or `CODE_DATA_NOT_FOUND`). The failure copy also sits inside `else { if (!response.IsSuccess) { ... } }`. That inner test can never be false, because the `else` is only reached when `response.IsSuccess` was false.

That dead test matters more than it looks, because the reply lives in a field. If some path through the chain assigned nothing, the action would quietly return whatever the field already held. On a controller built fresh for each request, that is probably null. At the moment every path does assign, but a reader has to prove it by working through the nesting. Adding another outcome to a chain shaped like this is exactly where a path gets missed.

SignUp has the same dead test. Its `IsEmailExist` check sits in the `else` of `response.IsSuccess`, and that check's own `else` wraps the data-not-found reply in another `if (!response.IsSuccess)`. The existing comment already admits this: "Inside this else, IsSuccess is already known to be false". AccountSetup ends its chain with `else if (!response.IsSuccess)` after `if (response.IsSuccess)` and `else if (!response.IsIdentificationMatch)`. The last condition is always true when it is reached, but as written the chain has no plain fallback.

There is one more leftover. All four actions declare `Response<SignUpFirstStepResult> responseResults` and `List<SignUpFirstStepResult> list` before the `try`. SignUp and AccountSetup even carry comments saying that only the catch uses them. SignUpFromWeb already builds its exception reply entirely inside its catch, so the other four are the odd ones out.

For CompleteProfile and FinalStep I will decide the outcome once with `bool succeeded = response != null && response.IsSuccess;`. Then I build a single boolResponse item with `status = succeeded`, `RegistrationStep = model.RegistrationStep` and `UserId = 0`, and copy `response.UserId` into it only when the result is not null. That item goes into one list. Next comes a two-way `if (succeeded)` choosing which `Create` call to make. A single `Converter` call then stores the reply. The outcome table is now visible at a glance: success gives `MSG_ACCOUNT_SETUP` and `CODE_SUCCESS_RESPONSE`, and everything else, null included, gives `MSG_DataNotFound` and `CODE_DATA_NOT_FOUND`.

One option the code suggests is a private generic method that takes the flag, message, code and list and returns the converted reply. I'm not doing that. The Utility codes are declared elsewhere, and their type, along with any constraints `Response<T>` places on its item type, would have to be settled before such a helper could be written. Keeping `Create` called on a local `Response<boolResponse>`, exactly as now, carries no such risk. The remaining duplication is one `Create` line per outcome, which is acceptable. I also thought about collapsing SignUp into one shared item. I'm leaving its shape alone: its null branch answers with a boolResponse while the others use ResponseSignup, and its branches fill different fields, down to the `StatusCode = 1` marker. For SignUp I will only drop the dead `if` and re-indent its body.

The `UserId` handling is deliberately plain. I set `UserId = 0` in the initializer and overwrite it in an `if (response != null)` block. I avoid `response != null ? response.UserId : 0`, because the type of that conditional depends on how `UserId` is declared. The literal 0 is already assigned to it in the current null branch, so it certainly compiles. The null case still reports 0, and the non-null case still reports the repository's value.

In AccountSetup the final `else if (!response.IsSuccess)` becomes a plain `else`, with a short comment saying why it is reached. The earlier branch has already handled the identification mismatch, and the branch before that has taken `IsSuccess` being true. What remains is a failed result whose identification matched, and that is exactly what the old condition selected.

In each catch I will declare `Response<SignUpFirstStepResult> responseResults` locally and pass `new List<SignUpFirstStepResult>()` to `Create`. The old code passed a list that was created empty and never touched, so the exception reply still carries the exception message, `CODE_EXCEPTION` and an empty `SignUpFirstStepResult` list, converted with `HttpStatusCode.OK`. The comments on these catches stay true as written.

Take CompleteProfile with a request whose RegistrationStep is 3. If the repository returns null, the present code goes to the outer `else`. It replies `false`, `MSG_DataNotFound`, `CODE_DATA_NOT_FOUND` with one item `{ status = false, RegistrationStep = 3, UserId = 0 }`. In the new code `succeeded` is false and the `UserId` copy is skipped, so the item and the `Create` arguments come out identical. If the repository instead returns a result with `IsSuccess` true and `UserId` 57, both versions reply `true`, `MSG_ACCOUNT_SETUP`, `CODE_SUCCESS_RESPONSE` with `{ status = true, RegistrationStep = 3, UserId = 57 }`. FinalStep behaves the same, since its three branches match CompleteProfile's field for field.

Now take AccountSetup with a result where `IsSuccess` is false, `IsIdentificationMatch` is true and `UserId` is 12. Today the first two tests fail and `!response.IsSuccess` holds, so the reply is `MSG_DataNotFound` with `CODE_DATA_NOT_FOUND` and an item echoing `UserId` 12 and the result's `IsProfessional`. With the plain `else`, the same branch runs with the same body. With `IsIdentificationMatch` false instead, both versions give `MSG_Identification_NotMatch` and `CODE_BAD_INPUT`.

A few edge cases. In CompleteProfile and FinalStep, `response.IsSuccess` is now read once rather than twice. That only matters if the property did something other than return a value, which it shows no sign of doing. An exception thrown by the repository call still lands in the same catch, and the message is passed through as before. Because `status` is now taken from `succeeded` rather than written as a literal in each branch, a test should confirm it comes out `true` only for a non-null successful result.

Tests should cover, for CompleteProfile and FinalStep, a null result, a failed result and a successful result, checking the success flag, message, code and the single item's `status`, `RegistrationStep` and `UserId`. AccountSetup needs success, a failed match and a failed mismatch. SignUp needs the `IsEmailExist` failure, checking `StatusCode` 1 and `CODE_BAD_INPUT`, and the other failure, checking `CODE_DATA_NOT_FOUND` with the repository's `UserId`. A repository that throws should produce `CODE_EXCEPTION`, the exception's message, an empty list and HTTP 200 from each of the four actions.

@@ -68,9 +68,6 @@
         [CommonAuthorization]
         public IHttpActionResult SignUp(APIFirstStepModel model)
         {
-            // Used only by the catch block, which answers with this type and an empty list.
-            Response<SignUpFirstStepResult> responseResults = new Response<SignUpFirstStepResult>();
-            List<SignUpFirstStepResult> list = new List<SignUpFirstStepResult>();
             try
             {
                 // The request is copied into the repository's model field by field; any
@@ -147,19 +144,16 @@
                                 // Inside this else, IsSuccess is already known to be false, so
                                 // every failure that is not IsEmailExist lands here with
                                 // CODE_DATA_NOT_FOUND and the repository's UserId.
-                                if (!response.IsSuccess)
+                                List<ResponseSignup> listr = new List<ResponseSignup>();
+                                Response<ResponseSignup> objn = new Response<ResponseSignup>();
+                                listr.Add(new ResponseSignup
                                 {
-                                    List<ResponseSignup> listr = new List<ResponseSignup>();
-                                    Response<ResponseSignup> objn = new Response<ResponseSignup>();
-                                    listr.Add(new ResponseSignup
-                                    {
-                                        status = false,
-                                        RegistrationStep = model.RegistrationStep,
-                                        UserId = response.UserId
-                                    });
-                                    objn = objn.Create(false, Utility.MSG_DataNotFound, Utility.CODE_DATA_NOT_FOUND, listr, "");
-                                    responseIHttpActionResult = new Converter().ApiResponseMessage(objn, HttpStatusCode.OK);
-                                }
+                                    status = false,
+                                    RegistrationStep = model.RegistrationStep,
+                                    UserId = response.UserId
+                                });
+                                objn = objn.Create(false, Utility.MSG_DataNotFound, Utility.CODE_DATA_NOT_FOUND, listr, "");
+                                responseIHttpActionResult = new Converter().ApiResponseMessage(objn, HttpStatusCode.OK);
                             }
                         }
                     }
@@ -201,7 +195,8 @@
             {
                 // The exception's message text is sent to the client as the reply message,
                 // alongside CODE_EXCEPTION and an empty item list.
-                responseResults = responseResults.Create(false, ex.Message.ToString(), Utility.CODE_EXCEPTION, list, "");
+                Response<SignUpFirstStepResult> responseResults = new Response<SignUpFirstStepResult>();
+                responseResults = responseResults.Create(false, ex.Message.ToString(), Utility.CODE_EXCEPTION, new List<SignUpFirstStepResult>(), "");
                 responseIHttpActionResult = new Converter().ApiResponseMessage(responseResults, HttpStatusCode.OK);
             }
             return responseIHttpActionResult;
@@ -353,10 +348,6 @@
         [CommonAuthorization]
         public IHttpActionResult AccountSetup(APIAccountStepModel model)
         {
-            // Only the catch block uses this response and its empty list.
-            Response<SignUpFirstStepResult> responseResults = new Response<SignUpFirstStepResult>();
-            List<SignUpFirstStepResult> list = new List<SignUpFirstStepResult>();
-
             try
             {
                 SignUpModel signupmodel = new SignUpModel();
@@ -419,8 +410,10 @@
                         objn = objn.Create(false, Utility.MSG_Identification_NotMatch, Utility.CODE_BAD_INPUT, listr, "");
                         responseIHttpActionResult = new Converter().ApiResponseMessage(objn, HttpStatusCode.OK);
                     }
-                    else if (!response.IsSuccess)
-                    {
+                    else
+                    {
+                        // IsSuccess is already false here and the identification matched, so
+                        // this covers every other failed result.
                         List<ResponseAccountSetup> listr = new List<ResponseAccountSetup>();
                         Response<ResponseAccountSetup> objn = new Response<ResponseAccountSetup>();
                         listr.Add(new ResponseAccountSetup
@@ -451,7 +444,8 @@
             }
             catch (Exception ex)
             {
-                responseResults = responseResults.Create(false, ex.Message.ToString(), Utility.CODE_EXCEPTION, list, "");
+                Response<SignUpFirstStepResult> responseResults = new Response<SignUpFirstStepResult>();
+                responseResults = responseResults.Create(false, ex.Message.ToString(), Utility.CODE_EXCEPTION, new List<SignUpFirstStepResult>(), "");
                 responseIHttpActionResult = new Converter().ApiResponseMessage(responseResults, HttpStatusCode.OK);
             }
             return responseIHttpActionResult;
@@ -469,9 +463,6 @@
         [CommonAuthorization]
         public IHttpActionResult CompleteProfile(APICompleteProfileModel model)
         {
-            Response<SignUpFirstStepResult> responseResults = new Response<SignUpFirstStepResult>();
-            List<SignUpFirstStepResult> list = new List<SignUpFirstStepResult>();
-
             try
             {
                 SignUpModel signupmodel = new SignUpModel();
@@ -501,63 +492,42 @@
                     signupmodel.InviteEmail = model.ProfessionalInvite;
                 }
                 signupmodel.RegistrationStep = model.RegistrationStep;
-                // Success and failure differ only in status, message and code; both carry the
-                // repository's UserId.
+                // Success and failure differ only in status, message and code. A non-null result
+                // supplies UserId, while a null result is reported like a failure but with UserId
+                // fixed at 0.
                 SignUpFirstStepResult response = _ISignUpRepository.SignUpCompleteProfileSetup(signupmodel);
-                if (response != null)
-                {
-                    if (response.IsSuccess)
-                    {
-                        List<boolResponse> listr = new List<boolResponse>();
-                        Response<boolResponse> objn = new Response<boolResponse>();
-                        listr.Add(new boolResponse
-                    {
-                        status = true,
-                        RegistrationStep = model.RegistrationStep,
-                        UserId = response.UserId
-                    });
-                        // Success reuses MSG_ACCOUNT_SETUP, the same message returned by the
-                        // account-setup step.
-                        objn = objn.Create(true, Utility.MSG_ACCOUNT_SETUP, Utility.CODE_SUCCESS_RESPONSE, listr, "");
-                        responseIHttpActionResult = new Converter().ApiResponseMessage(objn, HttpStatusCode.OK);
-                    }
-                    else
-                    {
-                        if (!response.IsSuccess)
-                        {
-                            List<boolResponse> listr = new List<boolResponse>();
-                            Response<boolResponse> objn = new Response<boolResponse>();
-                            listr.Add(new boolResponse
-                        {
-                            status = false,
-                            RegistrationStep = model.RegistrationStep,
-                            UserId = response.UserId
-                        });
-                            objn = objn.Create(false, Utility.MSG_DataNotFound, Utility.CODE_DATA_NOT_FOUND, listr, "");
-                            responseIHttpActionResult = new Converter().ApiResponseMessage(objn, HttpStatusCode.OK);
-                        }
-                    }
-                }
-                else
-                {
-                    // A null result is reported like a failure but with UserId fixed at 0.
-                    List<boolResponse> listr = new List<boolResponse>();
-                    Response<boolResponse> objn = new Response<boolResponse>();
-                    listr.Add(new boolResponse
-                {
-                    status = false,
+                bool succeeded = response != null && response.IsSuccess;
+                boolResponse item = new boolResponse
+                {
+                    status = succeeded,
                     RegistrationStep = model.RegistrationStep,
                     UserId = 0
-                });
+                };
+                if (response != null)
+                {
+                    item.UserId = response.UserId;
+                }
+                List<boolResponse> listr = new List<boolResponse>();
+                Response<boolResponse> objn = new Response<boolResponse>();
+                listr.Add(item);
+                if (succeeded)
+                {
+                    // Success reuses MSG_ACCOUNT_SETUP, the same message returned by the
+                    // account-setup step.
+                    objn = objn.Create(true, Utility.MSG_ACCOUNT_SETUP, Utility.CODE_SUCCESS_RESPONSE, listr, "");
+                }
+                else
+                {
                     objn = objn.Create(false, Utility.MSG_DataNotFound, Utility.CODE_DATA_NOT_FOUND, listr, "");
-                    responseIHttpActionResult = new Converter().ApiResponseMessage(objn, HttpStatusCode.OK);
-                }
+                }
+                responseIHttpActionResult = new Converter().ApiResponseMessage(objn, HttpStatusCode.OK);
             }
             catch (Exception ex)
             {
                 // The exception reply uses the SignUpFirstStepResult item type with an empty list,
                 // not boolResponse.
-                responseResults = responseResults.Create(false, ex.Message.ToString(), Utility.CODE_EXCEPTION, list, "");
+                Response<SignUpFirstStepResult> responseResults = new Response<SignUpFirstStepResult>();
+                responseResults = responseResults.Create(false, ex.Message.ToString(), Utility.CODE_EXCEPTION, new List<SignUpFirstStepResult>(), "");
                 responseIHttpActionResult = new Converter().ApiResponseMessage(responseResults, HttpStatusCode.OK);
             }
             return responseIHttpActionResult;
@@ -574,8 +544,6 @@
         [CommonAuthorization]
         public IHttpActionResult FinalStep(APIFinalStepModel model)
         {
-            Response<SignUpFirstStepResult> responseResults = new Response<SignUpFirstStepResult>();
-            List<SignUpFirstStepResult> list = new List<SignUpFirstStepResult>();
             try
             {
                 SignUpModel signupmodel = new SignUpModel();
@@ -600,58 +568,39 @@
                 // Only UserId, location, step, interests and invite emails are set here; every
                 // other SignUpModel property keeps its default value.
                 SignUpFirstStepResult response = _ISignUpRepository.SignUpFinalStepSetup(signupmodel);
-                if (response != null)
-                {
-                    if (response.IsSuccess)
-                    {
-                        List<boolResponse> listr = new List<boolResponse>();
-                        Response<boolResponse> objn = new Response<boolResponse>();
-                        listr.Add(new boolResponse
-                    {
-                        status = true,
-                        RegistrationStep = model.RegistrationStep,
-                        UserId = response.UserId
-                    });
-                        // Success reuses MSG_ACCOUNT_SETUP and CODE_SUCCESS_RESPONSE, so clients
-                        // tell this step's reply apart only by the route they called.
-                        objn = objn.Create(true, Utility.MSG_ACCOUNT_SETUP, Utility.CODE_SUCCESS_RESPONSE, listr, "");
-                        responseIHttpActionResult = new Converter().ApiResponseMessage(objn, HttpStatusCode.OK);
-                    }
-                    else
-                    {
-                        if (!response.IsSuccess)
-                        {
-                            List<boolResponse> listr = new List<boolResponse>();
-                            Response<boolResponse> objn = new Response<boolResponse>();
-                            listr.Add(new boolResponse
-                        {
-                            status = false,
-                            RegistrationStep = model.RegistrationStep,
-                            UserId = response.UserId
-                        });
-                            objn = objn.Create(false, Utility.MSG_DataNotFound, Utility.CODE_DATA_NOT_FOUND, listr, "");
-                            responseIHttpActionResult = new Converter().ApiResponseMessage(objn, HttpStatusCode.OK);
-                        }
-                    }
-                }
-                else
-                {
-                    List<boolResponse> listr = new List<boolResponse>();
-                    Response<boolResponse> objn = new Response<boolResponse>();
-                    listr.Add(new boolResponse
-                {
-                    status = false,
+                // A failed or null result is reported as CODE_DATA_NOT_FOUND. Only a non-null
+                // result supplies UserId, so a null one reports UserId 0.
+                bool succeeded = response != null && response.IsSuccess;
+                boolResponse item = new boolResponse
+                {
+                    status = succeeded,
                     RegistrationStep = model.RegistrationStep,
                     UserId = 0
-                });
+                };
+                if (response != null)
+                {
+                    item.UserId = response.UserId;
+                }
+                List<boolResponse> listr = new List<boolResponse>();
+                Response<boolResponse> objn = new Response<boolResponse>();
+                listr.Add(item);
+                if (succeeded)
+                {
+                    // Success reuses MSG_ACCOUNT_SETUP and CODE_SUCCESS_RESPONSE, so clients
+                    // tell this step's reply apart only by the route they called.
+                    objn = objn.Create(true, Utility.MSG_ACCOUNT_SETUP, Utility.CODE_SUCCESS_RESPONSE, listr, "");
+                }
+                else
+                {
                     objn = objn.Create(false, Utility.MSG_DataNotFound, Utility.CODE_DATA_NOT_FOUND, listr, "");
-                    responseIHttpActionResult = new Converter().ApiResponseMessage(objn, HttpStatusCode.OK);
-                }
+                }
+                responseIHttpActionResult = new Converter().ApiResponseMessage(objn, HttpStatusCode.OK);
             }
             catch (Exception ex)
             {
                 // Exceptions reply with the exception message, CODE_EXCEPTION and an empty list.
-                responseResults = responseResults.Create(false, ex.Message.ToString(), Utility.CODE_EXCEPTION, list, "");
+                Response<SignUpFirstStepResult> responseResults = new Response<SignUpFirstStepResult>();
+                responseResults = responseResults.Create(false, ex.Message.ToString(), Utility.CODE_EXCEPTION, new List<SignUpFirstStepResult>(), "");
                 responseIHttpActionResult = new Converter().ApiResponseMessage(responseResults, HttpStatusCode.OK);
             }
             return responseIHttpActionResult;
